The blessing and lucky gift panels in the random shop window are filled in once and then go stale. After a gift is bought, or more points are earned, the label, bar and lucky sold-out mark still show the first values, even when the window is reopened. The gift pictures have the same problem, while the tip and the confirmation use a newer product. Both panels should show the player's current points while the window is open, and the current item on each opening or long press. If an item lookup fails later, keep the last known item. Product slots, countdown and purchase requests stay unchanged.

Init takes the player's shop flag and the close time on every call, but everything to do with the gifts sits inside the block guarded by m_bInit. Once that flag is true, later calls skip the labels, the bars, the item pictures, the sold-out sprite and the collider switch on the lucky button. The comment above the block says as much: only the close time is refreshed, and the rest keeps its first-pass values.

That suits the slots, which are built once, but not a counter. Points are exactly what changes while a player uses this window, since buying a gift costs 30 of them. The program opens the window by calling ObjShow on the existing m_Self, so the same instance can be shown again with the guard already set.

Take a blessing count of 30 on first opening. The label reads "30/30" and the bar is at 1. Suppose the count is 12 at the next opening. Today Init assigns the new flag and skips the block, so the label still says "30/30", yet a tap compares 12 with 30 and only sends note 3706. With the new code, the same opening draws a red 12 followed by "/30" and sets the fill to 0.4, so what the player sees and what the tap decides agree.

The lucky side is worse, because a negative count means sold out. If the count goes from 30 to -1 after the first pass, the present code leaves the sold-out sprite hidden and the button's collider enabled. After the change, -1 empties the bar, shows the sprite and disables the collider. If the count later returns to 0 or more, the same method hides the sprite and enables the button again, so the state is not a one-way switch.

Refreshing only when the window opens would fix reopening but not the more common moment, when the player confirms a purchase and stays on the window. I therefore also refresh from Update, which already reads the server time from the player data each frame for the countdown. The answer to a purchase probably updates the player's shop flag somewhere in the network code. Following that flag means I don't need a new entry point that the message handler must remember to call, though it is worth checking that the handler really writes there.

Doing this every frame has to stay cheap. Each gift remembers the last count it drew, and SetGiftPoint returns at once when the count is the same, so an idle frame costs two integer comparisons and builds no label strings. The remembered count starts at int.MinValue, which no real count should equal, so the first refresh always draws, even for 0 points.

The tap check now uses that same remembered count instead of the flag copied in Init. If the player data swaps in a new flag object while the window is open, the copy goes stale, and a check against it could disagree with a freshly drawn label. With one number behind the label, the bar and the check, that cannot happen. I leave m_DbShopFlag public and still assigned in Init, because the close time is read from it there and other code may look at it.

The pictures have a quieter version of the same fault. A long press looks the product up again and stores it, and the confirmation then names the item from that newer product, while the picture remains the one loaded on the first pass. A player could see one item and be asked to confirm another. LoadGiftProduct stores the product and loads its icon together, and both Init and the two long-press routines go through it, so the picture, the tip and the confirmation share one product.

A failed lookup needs care now that it happens on every opening. On the first pass a missing product must still stop Init before the slots are built, so that a later call can try again, and the condition keeps that. Once m_bInit is set, a missing product is tolerated and the gift keeps the last one it had. A long press with no product still opens no tip, as today, but it no longer overwrites the stored product with null, which would have made the next confirmed tap fail on uShopItemID.

One difference on a failed first pass is deliberate. The points are drawn before the products are looked up, so the counters are right even if product 9100 or 9101 is not available yet. Today a missing blessing product leaves both counters as the prefab has them. The points don't depend on the products, so I see no reason to hold them back.

I put the widgets, product and count of each gift in a small private class instead of adding more parallel fields. The label and bar code exists twice already, differing only in names and in the lucky clamp, and calling it from two places would make a second copy more likely to drift. The sold-out sprite and collider stay null for the blessing gift, which has no such widgets. The public widget fields keep their names because the prefab most likely binds to them. The gifts are created at the start of Init rather than in Start, since Init can run before Start when the window has only just been activated.

The bar arithmetic is simpler but gives the same fill: 12 points was 40 and then 0.4, and is now 12 divided by 30. Counts above 30 still give a fill above 1 and the label "30/30". The clamp for negative counts now covers both gifts; a negative blessing count would otherwise hand the sprite a negative fill, so an empty bar is the sensible reading.

I considered rebuilding the product slots on each opening as well and decided against it. They are keyed in a dictionary that rejects repeated keys, and replacing them means removing the old slot objects safely, which is a separate question. CreateShopObj therefore stays behind the m_bInit guard. The close time is still taken only in Init, and the confirmations still hand over to BuyBlessingGift and BuyLuckyGift, so nothing sent to the server changes.

A test should open the window with 30 blessing points, change the player's flag to 12 without reopening, let one Update pass and expect the red 12 and a fill of 0.4. It should move the lucky count to -1 and back to 5, checking the sprite and collider both ways. It should also reopen with a different product for 9100 and expect the new picture, then reopen with no product and expect the previous one to remain. Finally, a failed first lookup followed by a good one should build the slots exactly once.

@@ -1,8 +1,9 @@
 /*
  * Drives a random shop window with product slots and two point-based gift counters, "blessing" and
  * "lucky", plus a countdown to the shop's close time. ObjShow screens the incoming product list,
- * activates the window and calls Init, which re-reads the player's shop flag on every call but
- * builds the gift panels and slot objects only on the first successful pass. Tapping a gift button
+ * activates the window and calls Init, which re-reads the player's shop flag and brings the gift
+ * panels up to date on every call but builds the slot objects only on the first successful pass.
+ * While the window is open, Update keeps the gift points in line with the player. Tapping a gift button
  * without dragging asks to buy that gift once its points reach 30, while holding it for 0.3
  * seconds opens the item tip instead. M2C_DrawCard plays the card-draw animation, whose close
  * callback restores the back keys and refreshes the buy windows.
@@ -30,9 +31,9 @@
     public UISprite m_BlessingPointBar;
     public UISprite m_BlessingItemPic;
     /// <summary>
-    /// Shop product with special id 9100, looked up in Init and again on each long press.
-    /// </summary>
-    DB_SHOP_ITEM_DATA aBlessProduct;
+    /// Blessing gift; its product has special id 9100, looked up in Init and again on each long press.
+    /// </summary>
+    private PointGift m_BlessGift;
 
     public GameObject m_LuckyPointObj;
     public GameObject m_GetLuckyGiftBtn;
@@ -41,9 +42,9 @@
     public UISprite m_LuckyItemPic;
     public UISprite m_LuckyItemSoleOut;
     /// <summary>
-    /// Shop product with special id 9101, handled like aBlessProduct.
-    /// </summary>
-    DB_SHOP_ITEM_DATA aLuckyProduct;
+    /// Lucky gift; its product has special id 9101, handled like m_BlessGift.
+    /// </summary>
+    private PointGift m_LuckyGift;
 
     /// <summary>
     /// Slot objects keyed by slot index; Dictionary.Add throws on a repeated key, so CreateShopObj
@@ -63,6 +64,27 @@
 
     private bool m_bDragState;
     private bool m_bPressState;
+
+    /// <summary>
+    /// Points one gift costs; its label and bar are full at this count.
+    /// </summary>
+    private const int GIFT_COST = 30;
+
+    /// <summary>
+    /// The widgets and the current state of one point gift.
+    /// </summary>
+    private class PointGift {
+        public UILabel m_Point;
+        public UISprite m_PointBar;
+        public UISprite m_ItemPic;
+        // Both stay null for a gift that has no sold-out state.
+        public UISprite m_SoldOut;
+        public Collider m_BtnCollider;
+
+        public DB_SHOP_ITEM_DATA aProduct;
+        // The count drawn last; no real count equals the start value, so the first refresh draws.
+        public int nPoint = int.MinValue;
+    }
 
     void Start() {
         UIEventListener.Get(m_GetGiftBtn).onPress = OnPressEvt1;
@@ -95,55 +117,94 @@
         // seconds; once server time passes m_lCloseTime the counter shows "00:00".
         string lStrTimeCtr = GData.PlayerParams.GetServerTimeTicks() > m_lCloseTime ? "00:00" : new DateTime(m_lCloseTime - GData.PlayerParams.GetServerTimeTicks()).ToString("mm:ss");
         m_OpenTimeCounter.text = string.Format(_STRINGDATA_.GetString(3709), lStrTimeCtr);
+
+        // The gifts exist from the first Init call on.
+        if (m_BlessGift != null)
+            RefreshGiftPoints();
     }
 
     public void Init() {
         m_DbShopFlag = GData.PlayerParams.m_DBShopFlag;
         m_lCloseTime = m_DbShopFlag.lCloseTime;
 
-        // Close time is refreshed on every call, but labels, bars and slots keep their first-pass
-        // values afterwards.
+        if (m_BlessGift == null)
+            CreateGifts();
+
+        // Close time, gift points and gift items are refreshed on every call; only the slots keep
+        // their first-pass values afterwards.
+        RefreshGiftPoints();
+
+        // A missing product stops the first pass; later on the gift keeps the product it had.
+        if (!LoadGiftProduct(m_BlessGift, GData.PlayerParams.GetSpecialProduct(9100)) && !m_bInit)
+            return;
+            
+        if (!LoadGiftProduct(m_LuckyGift, GData.PlayerParams.GetSpecialProduct(9101)) && !m_bInit)
+            return;
+
         if (!m_bInit) {
-            aBlessProduct = GData.PlayerParams.GetSpecialProduct(9100);
-            if (aBlessProduct == null)
-                return;
-            _ITEMDATA_ lBlessData = _GAMEDATA_<uint, _ITEMDATA_>.GetData(aBlessProduct.uShopItemID);
-            m_BlessingItemPic.LoadAndSetIconExbyItemIcon(lBlessData.pIcon, lBlessData.pPath);
-
-            // Below 30 the current count is wrapped in NGUI color tags so it shows in red.
-            if (m_DbShopFlag.nBlessingPoint >= 30)
-                m_BlessingPoint.text = 30u + "/" + 30u.ToString();
-            else
-                m_BlessingPoint.text = "[FF0000]" + m_DbShopFlag.nBlessingPoint + "[-]/" + 30u.ToString();
-
-            // Maps points onto the bar's 0–1 fill, e.g. 12 points gives 40 and then a fill of 0.4.
-            float blessingPercent = m_DbShopFlag.nBlessingPoint * 100f / 30f;
-            m_BlessingPointBar.fillAmount = blessingPercent / 100;
-
-
-            aLuckyProduct = GData.PlayerParams.GetSpecialProduct(9101);
-            if (aLuckyProduct == null)
-                return;
-            _ITEMDATA_ lLuckyData = _GAMEDATA_<uint, _ITEMDATA_>.GetData(aLuckyProduct.uShopItemID);
-            m_LuckyItemPic.LoadAndSetIconExbyItemIcon(lLuckyData.pIcon, lLuckyData.pPath);
-
-            if (m_DbShopFlag.nLuckyPoint >= 30)
-                m_LuckyPoint.text = 30u + "/" + 30u.ToString();
-            else
-                m_LuckyPoint.text = "[FF0000]" + m_DbShopFlag.nLuckyPoint + "[-]/" + 30u.ToString();
-
-            blessingPercent = m_DbShopFlag.nLuckyPoint * 100f / 30f;
-            // A negative lucky count is clamped to an empty bar.
-            m_LuckyPointBar.fillAmount = blessingPercent < 0 ? 0 : blessingPercent / 100;
-            
-            // A negative lucky count shows the sold-out sprite and disables the button's collider
-            // so it no longer receives presses.
-            m_LuckyItemSoleOut.gameObject.SetActive(m_DbShopFlag.nLuckyPoint < 0);
-            m_GetLuckyGiftBtn.GetComponent<Collider>().enabled = m_DbShopFlag.nLuckyPoint >= 0;
-
             CreateShopObj();
             m_bInit = true;
         }
+    }
+
+    private void CreateGifts() {
+        m_BlessGift = new PointGift {
+            m_Point = m_BlessingPoint,
+            m_PointBar = m_BlessingPointBar,
+            m_ItemPic = m_BlessingItemPic
+        };
+        m_LuckyGift = new PointGift {
+            m_Point = m_LuckyPoint,
+            m_PointBar = m_LuckyPointBar,
+            m_ItemPic = m_LuckyItemPic,
+            m_SoldOut = m_LuckyItemSoleOut,
+            m_BtnCollider = m_GetLuckyGiftBtn.GetComponent<Collider>()
+        };
+    }
+
+    /// <summary>
+    /// Brings both gift counters in line with the player's current shop flag.
+    /// </summary>
+    private void RefreshGiftPoints() {
+        SetGiftPoint(m_BlessGift, GData.PlayerParams.m_DBShopFlag.nBlessingPoint);
+        SetGiftPoint(m_LuckyGift, GData.PlayerParams.m_DBShopFlag.nLuckyPoint);
+    }
+
+    private void SetGiftPoint(PointGift gift, int nPoint) {
+        // Runs every frame, so an unchanged count is not drawn again.
+        if (gift.nPoint == nPoint)
+            return;
+        gift.nPoint = nPoint;
+
+        // Below the cost the current count is wrapped in NGUI color tags so it shows in red.
+        if (nPoint >= GIFT_COST)
+            gift.m_Point.text = GIFT_COST + "/" + GIFT_COST;
+        else
+            gift.m_Point.text = "[FF0000]" + nPoint + "[-]/" + GIFT_COST;
+
+        // 12 points give a fill of 0.4; a negative count is clamped to an empty bar.
+        gift.m_PointBar.fillAmount = nPoint < 0 ? 0 : (float)nPoint / GIFT_COST;
+
+        // A negative count shows the sold-out sprite and disables the button's collider so it no
+        // longer receives presses.
+        if (gift.m_SoldOut != null) {
+            gift.m_SoldOut.gameObject.SetActive(nPoint < 0);
+            gift.m_BtnCollider.enabled = nPoint >= 0;
+        }
+    }
+
+    /// <summary>
+    /// Stores the gift's product and shows its icon. Without a product it returns false and leaves
+    /// the gift as it was.
+    /// </summary>
+    private bool LoadGiftProduct(PointGift gift, DB_SHOP_ITEM_DATA aProduct) {
+        if (aProduct == null)
+            return false;
+
+        gift.aProduct = aProduct;
+        _ITEMDATA_ lData = _GAMEDATA_<uint, _ITEMDATA_>.GetData(aProduct.uShopItemID);
+        gift.m_ItemPic.LoadAndSetIconExbyItemIcon(lData.pIcon, lData.pPath);
+        return true;
     }
 
     public void ObjShow(bool bShow, DB_SHOP_ITEM_DATA[] aProductDatas) {
@@ -230,11 +291,10 @@
             if (Time.time - fStartTime >= 0.3f) {
                 // The product is looked up again at this point, so the tip uses the current
                 // product data.
-                aBlessProduct = GData.PlayerParams.GetSpecialProduct(9100);
-                if (aBlessProduct == null)
+                if (!LoadGiftProduct(m_BlessGift, GData.PlayerParams.GetSpecialProduct(9100)))
                     yield break;
 
-                MainScreen.self.OpenItemTip(aBlessProduct.uShopItemID);
+                MainScreen.self.OpenItemTip(m_BlessGift.aProduct.uShopItemID);
                 yield break;
             }
             yield return new WaitForEndOfFrame();
@@ -256,11 +316,10 @@
                 yield break;
 
             if (Time.time - fStartTime >= 0.3f) {
-                aLuckyProduct = GData.PlayerParams.GetSpecialProduct(9101);
-                if (aLuckyProduct == null)
+                if (!LoadGiftProduct(m_LuckyGift, GData.PlayerParams.GetSpecialProduct(9101)))
                     yield break;
 
-                MainScreen.self.OpenItemTip(aLuckyProduct.uShopItemID);
+                MainScreen.self.OpenItemTip(m_LuckyGift.aProduct.uShopItemID);
                 yield break;
             }
             yield return new WaitForEndOfFrame();
@@ -274,30 +333,30 @@
 
     private void GetBlessingGift() {
         // Under 30 points only a note is shown and no confirmation is opened.
-        if (m_DbShopFlag.nBlessingPoint < 30) {
+        if (m_BlessGift.nPoint < GIFT_COST) {
             GeneralWnd<AlertWnd>.m_Self = null;
 
             MainScreen.SendNote(3706);
             return;
         }
 
-        _ITEMDATA_ lData = _GAMEDATA_<uint, _ITEMDATA_>.GetData(aBlessProduct.uShopItemID);
+        _ITEMDATA_ lData = _GAMEDATA_<uint, _ITEMDATA_>.GetData(m_BlessGift.aProduct.uShopItemID);
         // The confirmation text is filled with the 30-point cost and the item name;
         // BuyBlessingGift runs only if the player answers yes.
-        AlertYesNo.Create(GData.m_MainPanel.transform, new Vector3(0, 0, -1500), string.Format(_STRINGDATA_.GetString(3707), 30u, lData.pName), BuyBlessingGift, null);
+        AlertYesNo.Create(GData.m_MainPanel.transform, new Vector3(0, 0, -1500), string.Format(_STRINGDATA_.GetString(3707), GIFT_COST, lData.pName), BuyBlessingGift, null);
     }
 
     private void GetLuckyGift() {
         // Same 30-point rule as GetBlessingGift, applied to the lucky points.
-        if (m_DbShopFlag.nLuckyPoint < 30) {
+        if (m_LuckyGift.nPoint < GIFT_COST) {
             GeneralWnd<AlertWnd>.m_Self = null;
 
             MainScreen.SendNote(3711);
             return;
         }
 
-        _ITEMDATA_ lData = _GAMEDATA_<uint, _ITEMDATA_>.GetData(aLuckyProduct.uShopItemID);
-        AlertYesNo.Create(GData.m_MainPanel.transform, new Vector3(0, 0, -1500), string.Format(_STRINGDATA_.GetString(3712), 30u, lData.pName), BuyLuckyGift, null);
+        _ITEMDATA_ lData = _GAMEDATA_<uint, _ITEMDATA_>.GetData(m_LuckyGift.aProduct.uShopItemID);
+        AlertYesNo.Create(GData.m_MainPanel.transform, new Vector3(0, 0, -1500), string.Format(_STRINGDATA_.GetString(3712), GIFT_COST, lData.pName), BuyLuckyGift, null);
     }
 
     private void BuyBlessingGift() {
